A category only reports its own active flag. An active category under an inactive ancestor therefore looks just as active as one whose whole branch is live, and nothing on the object says otherwise. Please let callers ask a category whether it is active all the way up: the category itself and every ancestor must be active, and the chain must really end at a top-level category. A parent Id that cannot be found, or a loop in the parent links, should count as not active. The existing flag and the existing walks must keep their present results.

IsActive is a plain get-only property on the category, and it says nothing about the tree the category hangs in. The tree itself is available: ParentId holds the link, Parent resolves it through categoriesById, and SelfAndParents walks upward. What is missing is the combination. Anyone who wants to know whether a branch is live has to write that walk, and the obvious version of it has a trap.

The trap is how a walk ends. The loop in SelfAndParents stops when parent is null or when an Id has been seen before. A null Parent can mean two things: the category has no ParentId, or it has one that the dictionary does not contain. So checking that everything SelfAndParents yields is active is not enough. A category whose parent is unknown yields only itself, and a loop yields each member once, and both would pass as healthy branches as long as the flags are set.

I want the answer on Category itself, as a method called IsActiveToRoot. It goes through SelfAndParents, returns false at the first inactive category, and remembers the last one it saw. When the walk finishes it returns whether that last category has a null ParentId. That one comparison separates a genuine top-level category from both broken endings, because in either of those the last category still names a parent. I need no second lookup and no separate loop detection.

Two concrete cases show the difference. Take an active category Boots whose parent Shoes is inactive and has no ParentId. Today Boots.IsActive is true, and that is all the object offers. The new method sees Boots, then Shoes, and returns false. Now take A and B, both active, each the parent of the other. Both IsActive flags are true today. Called on A, the walk yields A, then B, and stops; B's ParentId is A's Id rather than null, so the result is false.

Changing IsActive to include the ancestors would be shorter for callers, but it would silently alter a value that other code probably reads as the record's own flag. It could also give wrong answers early, since the shared dictionaries may be filled after construction. For the same reason I do not compute the result in the constructor. The walks based on six levels are no help either: with a deeper tree they would miss an inactive ancestor above the sixth level, while SelfAndParents has no such limit.

I make it a method and not a property because it does a walk on each call, in line with the traversal methods beside it. It also keeps a new public property off a model that may be mapped or serialised by property somewhere; I have not confirmed that, but a method avoids the question. Product.cs constructs Category, and the constructor's signature does not need to change, so that code is unaffected.

The one policy decision is the missing parent. Treating it as not active is what the task asks for, and it also fits the case where inactive parents are left out of the loaded set. The cost is that the method gives false for any child when it is called before categoriesById is filled, so its summary has to say that. Whether the loaded set always holds every parent of an active category still has to be checked before a filter relies on this. The comments on IsActive and Parent should also spell out what each value does and does not tell, since the confusion starts there.

A test should pin down an active top-level category giving true, an active child of an active top-level parent giving true, and an inactive category giving false. It should also cover an inactive grandparent above two active categories, an active category with an unknown parent Id, and a two-member loop, all giving false. One more case is worth having: a chain longer than six levels with only the topmost category inactive, which must give false. Alongside these, IsActive should still return the category's own flag in each case.

@@ -3,7 +3,8 @@
  * and the per-attribute sort orders are not stored on the object. They are looked up on each
  * access in dictionaries shared across categories, so those dictionaries can be filled after
  * construction. The traversal methods walk Parent links upward: one stops on repeated Ids, the
- * others are fixed at six levels.
+ * others are fixed at six levels. IsActive is the category's own flag, while IsActiveToRoot also
+ * takes every ancestor into account.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,26 @@
         public Guid WebsiteId { get; }
         public LocalizedString ShortDescription { get; }
         public decimal ProductSearchBoost { get; }
+        /// <summary>
+        /// The flag of this category alone. It can be true below an inactive ancestor; use
+        /// <see cref="IsActiveToRoot"/> to take the whole chain into account.
+        /// </summary>
         public bool IsActive { get; }
         public Guid[] Personas { get; }
         /// <summary>
         /// Falls back to an empty dictionary when the lookup returns null for this category.
         /// </summary>
         public DenseDictionary<AttributeType, int> SortOrdersByAttributeType => sortOrdersByCategoryAttribute.GetValueOrDefault(this) ?? DenseDictionary<AttributeType, int>.Empty;
+        /// <summary>
+        /// Null for a top-level category, and also when ParentId is set but no such category is
+        /// known. Only ParentId tells the two apart.
+        /// </summary>
         public Category Parent => CollectionHelper.GetValueOrDefault(categoriesById, ParentId);
         public IEnumerable<Category> SelfAndParents()
         {
             // Seeding the set with this category's Id ends the walk as soon as an Id repeats. A
-            // cycle A→B→A therefore yields A, then B, and stops.
+            // cycle A→B→A therefore yields A, then B, and stops. The last category yielded then
+            // still has a ParentId, which IsActiveToRoot relies on.
             var processedCategories = new HashSet<Guid?> { Id };
             yield return this;
             for (Category parent = Parent; parent != null && processedCategories.Add(parent.Id); parent = parent.Parent)
@@ -36,6 +46,28 @@
                 yield return parent;
             }
         }
+
+        /// <summary>
+        /// True when this category and all its ancestors are active and the chain ends at a
+        /// top-level category. An unknown parent Id or a cycle gives false. Parents are looked up
+        /// on each call, so the result is only meaningful once the shared dictionary is filled.
+        /// </summary>
+        public bool IsActiveToRoot()
+        {
+            Category last = this;
+            foreach (Category category in SelfAndParents())
+            {
+                if (!category.IsActive)
+                {
+                    return false;
+                }
+                last = category;
+            }
+            // The walk also ends at an unknown parent or a repeated Id. Only a real top-level
+            // category has no ParentId.
+            return last.ParentId == null;
+        }
+
         public IEnumerable<Category> SelfAndParentsToSix() { return SelfAndParentToSixEvenIfNull().Where(cat => cat != null); }
 
         /// <summary>
